The customer privacy information test limits its run to one minute, but running out of time does not count as a failure. If the output settings dialog never reacts to its Cancel button, the timer closes it and the test still passes, because the settings were already captured. Wanted: the test fails whenever the timer had to close a dialog and says which one, and it also says so plainly if no customer search ran. In addition, the fake connection and login must not stay in place for later tests when the test's own preparation throws.

The test drives modal dialogs and needs a bound, so it creates a `Timer` with an `Interval` of 60000. Its `Tick` handler closes every form in `Application.OpenForms` that is `Modal`. The comment above it promises that the test then "fails on what is missing". That promise holds only if the forced close leaves a gap that one of the later assertions checks, and nothing records that the handler closed anything.

The gap is real for the second dialog. According to the file's header comment, the driver keeps the `DataSource` of the output settings dialog and then cancels. Suppose the Cancel button stops working. `ausgabe` is already set at that point, so the dialog stays open until the timer closes it, `KundenAuskunft` returns, and every assertion has the object it wants. The result is a green test that takes a minute and hides a dialog the user cannot leave.

For that input, the present lines see a non-null `ausgabe`, and the check "the output's settings open" passes. With the new lines, the `Tick` handler first adds the type name `AusgabeEinstellungenAuswahlForm` to a list called `abgebrochen`, then closes the form. The first assertion after the call expects that list to be empty, so the test fails and NUnit prints the form's name. If both dialogs close by their own buttons in time, the list stays empty and the remaining assertions decide the result, as they do today.

The other stuck case fails already, but it points to the wrong place. If the customer browser never closes by itself, the timer closes it and `ausgabe` probably stays null, so the message is about the output's settings although those were never reached. With the new lines the list holds `BrowserGen`, and because this assertion comes first, that is the message the reader gets.

A related weakness is the lookup of the search statement. `fake.Statements.First(...)` throws an `InvalidOperationException` about a sequence without a matching element if no customer search was recorded, for example because the call returns without opening any dialog. No form was closed by the timer in that case, so the new list cannot help. I therefore collect the matching statements into `suchen` and assert that they are not empty, with the text "the customer search runs". The check on `@nInaktiveKunden` then reads the first of them, which is the same statement as today.

I considered having the `Tick` handler throw or call `Assert.Fail` directly. An exception inside a Windows Forms timer callback goes through the message loop's own error handling, which can show yet another dialog, and that is the last thing a bound should do. Measuring the elapsed time after the call would be simpler, but it would not say which dialog was stuck, and it could fail a slow run in which no dialog had to be closed. Noting the names and asserting after the call returns avoids both problems. The type name is a better label than the window title, which is text for users and may change.

The handler must add the name before it calls `Close`. `Close` runs the form's own closing code, and if that throws, the name should already be in the list. The forms are still copied with `ToList` before the loop, because closing them changes `Application.OpenForms`. If a form refuses to close, the next tick notes it again, so a name can appear twice, which is harmless because any entry fails the test.

The preparation has a similar problem with runs that go wrong. `DB.Verbindung` is pointed at the fake near the start of the test, and the login and `DatabaseConnectionFactory` are replaced before `try` begins. If the reflection lookup of `_parameters` finds no field, `anmeldung.GetValue` throws while `DB.Verbindung` already returns the fake. The `finally` block never runs in that case, and a later test in the same process works on this test's connection. An exception from `Setup` or from parsing the connection string has the same effect.

So I save `angemeldet` and `verbindungen` first, while nothing has been replaced, and move all three replacements into `try`, together with attaching the idle handler and starting the timer. With a missing `_parameters` field the test still throws, but `DB.Verbindung` has not been touched yet. With a failing `Setup`, `finally` runs. Everything it probably needs, namely the timer, the handler, the saved factory and the saved login, exists before `try`, so I expect it to need no change. Setting a value back that was never replaced does no harm.

No existing check is dropped, and both the minute and the rows served by the fake connection stay as they are. The one intended difference for a slow machine is that a dialog still open at the one-minute mark now fails the test, even if its data was captured before. I also correct the header comment, since it says only that a missing step ends the test. To confirm the change by hand, it is enough to leave out the Cancel click temporarily and see the test fail with the name of the settings form.

@@ -4,9 +4,12 @@
  * confirms with OK. In the output settings dialog, it keeps the DataSource and cancels. The
  * connection answers and records only the customer search, so its parameters and the chosen output
  * settings can be checked once the call returns. A one-minute timer closes any modal form left
- * open, so a missing step ends the test instead of blocking it.
+ * open and notes its name, so a missing step fails the test instead of blocking it. That holds
+ * even if the settings were already captured when the time ran out. Everything global is replaced
+ * inside the try block, so a failing preparation leaves no fake behind for later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,7 +41,9 @@
                 table.Rows.Add(7, "K-7", "Muster", "Max", "Köln");
                 return table;
             });
-            prireTec.DB.Verbindung = () => fake;
+            // The type names of the dialogs that the timer had to close. A dialog that closes by its
+            // own button never gets in here.
+            var abgebrochen = new List<string>();
             CYLATRO.Ausgabe.Einstellungen.AusgabeEinstellungen ausgabe = null;
             // Idle fires again and again while the modal dialogs run their message loops. Each
             // call performs one step if its dialog is visible, and otherwise returns.
@@ -66,22 +71,32 @@
             };
             // The output's template sets are read on the logged-in database's connection: none there.
             FieldInfo anmeldung = typeof(CYLATRO.Database.DbConnectionManager).GetField("_parameters", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The current login parameters are saved through reflection, replaced with a
-            // connection string to a server named fake, and set back in finally.
+            // The current login parameters (through reflection) and the connection factory are saved
+            // while nothing is replaced yet, so finally can set them back whatever fails in try.
             object angemeldet = anmeldung.GetValue(CYLATRO.Database.DbConnectionManager.Current);
             var verbindungen = prireTec.DB.DatabaseConnectionFactory;
-            CYLATRO.Database.DbConnectionManager.Current.Setup(CYLATRO.Database.DbConnectionParameters.CreateFromConnectionString("Server=fake;Database=eazybusiness"));
-            // Every database connection that the program requests through this factory is a new
-            // substitute.
-            prireTec.DB.DatabaseConnectionFactory = connectionString => Substitute.For<CYLATRO.Database.IDatabaseConnection>();
-            // Bound: a dialog still open after a minute is closed, and the test fails on what is missing.
+            // Bound: a dialog still open after a minute is noted and closed, and the test fails on it.
             var zeit = new Timer { Interval = 60000 };
-            // Closing a modal form ends its ShowDialog, so KundenAuskunft can return.
-            zeit.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            Application.Idle += idle;
-            zeit.Start();
+            zeit.Tick += (sender, e) =>
+            {
+                foreach (var offen in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // Noted first, so the name is kept even if closing the form fails.
+                    abgebrochen.Add(offen.GetType().Name);
+                    // Closing a modal form ends its ShowDialog, so KundenAuskunft can return.
+                    offen.Close();
+                }
+            };
             try
             {
+                prireTec.DB.Verbindung = () => fake;
+                // The login is replaced with a connection string to a server named fake.
+                CYLATRO.Database.DbConnectionManager.Current.Setup(CYLATRO.Database.DbConnectionParameters.CreateFromConnectionString("Server=fake;Database=eazybusiness"));
+                // Every database connection that the program requests through this factory is a new
+                // substitute.
+                prireTec.DB.DatabaseConnectionFactory = connectionString => Substitute.For<CYLATRO.Database.IDatabaseConnection>();
+                Application.Idle += idle;
+                zeit.Start();
                 new DGSVO().KundenAuskunft();
             }
             finally
@@ -95,8 +110,12 @@
                 prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
             }
 
-            var suche = fake.Statements.First(s => s.Key.StartsWith("SELECT TOP (@nMax) tKunde.*", StringComparison.Ordinal));
-            Assert.That(suche.Value["@nInaktiveKunden"], Is.EqualTo(1), "inactive customers are listed too");
+            // Checked first: after a forced close, the later checks would name the wrong cause or
+            // even pass.
+            Assert.That(abgebrochen, Is.Empty, "every dialog closes by its own button before the time runs out");
+            var suchen = fake.Statements.Where(s => s.Key.StartsWith("SELECT TOP (@nMax) tKunde.*", StringComparison.Ordinal)).ToList();
+            Assert.That(suchen, Is.Not.Empty, "the customer search runs");
+            Assert.That(suchen[0].Value["@nInaktiveKunden"], Is.EqualTo(1), "inactive customers are listed too");
             Assert.That(ausgabe, Is.Not.Null, "the output's settings open");
             Assert.That(ausgabe.Modus, Is.EqualTo(prireTec.Attributes.AusgabeModus.Drucken));
             var element = (KundendetailsAusgabeElement)ausgabe.AusgabeElement;
